A wave's bots are paced only by time. If players are slow to kill them, the whole wave piles up on the map, and the level designer's only remedy is to stretch the intervals. Let a wave optionally limit how many of its units are alive at once, holding further bots until there is room, then waiting their usual interval. Vehicles need no limit. Waves without a limit must behave as now.

UpdateSpawn decides whether the next bot may come from one thing only: for every bot after the first it asks item.CanSpawn(_lastSpawnTime), and the first bot needs no interval at all. Nothing there looks at how many of the earlier bots still stand. The settings beside maxRepeatCount say how often an EVENT wave may run and which events it fires, but none says how crowded it may get. A designer who wants steady pressure without a pile-up can only guess at intervals, and a guess that suits a strong team swamps a weak one.

I want a per-wave number, maxAliveCount, where 0 or less means no limit, the same convention the comment on maxRepeatCount already uses. The wave can already count its living units through GetAlivedBotsCount, so the decision belongs in UpdateSpawn, ahead of the interval check. CheckIsActive is the other tempting place, but it answers whether the level lets enemies spawn, and TaskLevel calls it before UpdateSpawn. Mixing in a count there would also hold back the wave's start and its vehicles, which I do not want. The hold therefore sits inside the branch for remaining bots only; vehicles still come once the last bot is out.

There is one subtlety with the interval. If a full wave merely returned, the time since the last spawn would keep growing, and the replacement would appear in the very update after a kill. So while the wave is held I set _lastSpawnTime to the current time, and the interval runs from the moment room appears. Take five bots two seconds apart, assuming CanSpawn simply compares elapsed time with the item's interval. Today they come at about 0, 2, 4, 6 and 8 seconds whatever the players do. With a limit of 3 and the first kill at 10 seconds, the first three come at 0, 2 and 4, and the fourth at about 12. With the limit at 0 the new condition is false before any counting happens, and the times are the old ones.

A wave that runs again may still have units from its earlier run, and I count those too, since the point is how many enemies stand on the map. In that case even the first bot waits, although OnWaveSpawnStart has already been called; once there is room it comes at once, because the first bot has no interval. A held wave is not finished, so waves queued behind it in TaskLevel probably wait as well, which seems right for a wave still under way. What still has to be checked is how TaskLevel decides to fire eventIDOnWaveAllDead: with a limit of 1 every kill leaves nobody alive while bots are still to come, a situation that quick players can probably already cause today.

The new field defaults to 0, so the wave that BattleScenes builds in code stays unlimited, as do levels already set up. A test should pin down that an unlimited wave keeps its timing, that a wave at its limit adds no bot however long it waits, that one death admits exactly one bot after its interval and not sooner, and that the wave still finishes and brings its vehicles.

@@ -20,6 +20,9 @@
     public int TaskPhaseID;
     // EVENT waves run at most this often; 0 or less: no limit
     public int maxRepeatCount;
+    // no further bot comes while this many units of the wave are alive; 0 or less: no limit.
+    // The vehicles at the end of the wave are not held back
+    public int maxAliveCount;
     public int eventIDOnWaveStart;
     public int eventIDOnWaveFinish;
     public int eventIDOnWaveAllDead;
@@ -79,7 +82,18 @@
     }
 
     /// <summary>
-    /// Spawns the next bot once its interval has passed; after the last bot the vehicles come,
+    /// True while the wave has as many living units as maxAliveCount allows.
+    /// Units left over from an earlier run of the wave count too.
+    /// </summary>
+    private bool IsAliveLimitReached()
+    {
+        return maxAliveCount > 0 && GetAlivedBotsCount() >= maxAliveCount;
+    }
+
+    /// <summary>
+    /// Spawns the next bot once its interval has passed. While the wave is at its alive limit
+    /// no bot comes, and the interval starts anew when there is room again.
+    /// After the last bot the vehicles come,
     /// and the wave is finished. A finished wave queued again starts over.
     /// </summary>
     public void UpdateSpawn(TaskLevel level)
@@ -98,6 +112,12 @@
         }
         if (_spawnIndex < spawnItems.Length)
         {
+            if (IsAliveLimitReached())
+            {
+                // keep the interval from running out, or a replacement would appear right at the kill
+                _lastSpawnTime = Time.time;
+                return;
+            }
             SpawnItem item = spawnItems[_spawnIndex];
             if (_spawnIndex > 0 && !item.CanSpawn(_lastSpawnTime))
             {
